The touch and control hints at the start of a run only appear inside fixed windows, 4–7 and 8–11 seconds. Neither can appear while a speed-up start time is above zero. A player who triggers a speed-up early can miss the touch hint completely and then get the control hint on its own. A hint that disappears before its window closes can also be cloned a second time. Each hint should appear exactly once per run, touch before control. A hint blocked by a speed-up should wait until it ends, within a sensible limit, rather than be dropped.

Today ControlInfo works purely on absolute run time. The touch hint, made of the info_touch text and its info_touch_icon, is cloned when `Time.time - start_time` is at least 4.0 and below 7.0. Three more things must hold: `Car.speedUpStartTime <= 0f`, and both clone fields must be null. The control hint uses the same pattern with 8.0 and 11.0. Nothing remembers whether a hint has been shown, and nothing remembers whether it was refused. The window test and the null check are the only gates.

That causes two concrete gaps. First, if `Car.speedUpStartTime` stays above zero for the whole 4–7 second window, the touch hint is never shown. Once the window has passed, the first condition can never be true again. Second, the two hints are independent. If the speed-up ends between 7 and 11 seconds, the control hint still appears even though the touch hint never did. That is the wrong order for an introduction. There is also a quieter case. The file's own header says a destroyed clone compares equal to null. So if a hint's animation removes it before its window closes, the same hint is cloned again inside the same window.

Take an example. A speed-up begins at 3 seconds, and `speedUpStartTime` is probably reset to zero by the car when it ends at 9 seconds. Under the present lines, every frame from 4 to 7 fails the `<= 0f` check, so no touch hint appears. At 9 seconds the control hint's window is open and the check passes, so the control hint shows alone. Under the new lines, the touch hint shows at 9 seconds, the first frame the speed-up is over. The control hint follows 4 seconds later, at 13 seconds. With no speed-up at all, the touch hint shows at 4 seconds and the control hint at 8 seconds, exactly as today.

I want each hint to have a "shown" state that is independent of its clone field. So I add two private flags, `touchHintShown` and `controlHintShown`, plus `touchHintTime`, which records when the touch hint appeared. Start resets all three, the same way it already resets `isNew`. The flags replace the null checks on `info_touchGui`, `info_touch_iconGui` and `info_controlGui` as the once-only guard. A hint whose clone is destroyed early therefore stays gone. The clone fields are still assigned, so anything else that looks at them behaves the same.

Rather than keep the upper ends of the windows, the timing becomes an earliest time plus a deadline. The touch hint may appear from 4 seconds. The control hint may appear from 8 seconds, and no sooner than 4 seconds after the touch hint. That gap reproduces the present 4-to-8 spacing when nothing gets in the way. Both give up at 30 seconds of run time, so a hint does not pop up deep into a run when it no longer makes sense. I keep these numbers as private constants next to the flags, so the timing is read in one place. They are private consts, not public fields, and that matters. The scene setup reflects over the public instance fields declared on GameInfo and assigns each one a banner looked up by field name. A new public field would have no banner to receive and would break that loop. Every public field stays exactly as it is.

I pull the shared condition into a small `HintAllowed(runTime, earliest)` helper. It checks the earliest time, the deadline and `Car.speedUpStartTime <= 0f`. The cloning code moves into `ShowTouchHint` and `ShowControlHint`. That keeps ControlInfo readable. The two conditions differ only in their earliest time and their ordering rule, and the clone-and-play lines stay unchanged inside the helpers, with the same positions, `transform.rotation` and `animation.Play()` calls. `ShowTouchHint` stamps `touchHintTime = Time.time` and sets its flag. `ShowControlHint` only sets its flag.

I considered another route: keep the windows, but shift them later by the duration of any speed-up that overlaps them. That needs to know when a speed-up ends, and the file only sees `Car.speedUpStartTime`, not its length. Waiting for the value to drop back to zero already expresses "when the speed-up is over". I also considered showing a refused hint immediately after its window closes, but that would still overlap a speed-up that runs past 7 seconds. The deadline approach is simpler and covers both.

The pause handling in Update stays as it is. While paused, Update clears `Car.speedUpStartTime` and then returns before ControlInfo runs. On resume the speed-up check can pass, so a waiting hint may appear right after unpausing. That matches what the existing comment there already says about ControlInfo's checks. Crashes also still stop everything through the early return. The `cameraStatus == 4` cleanup does not touch the hint clones today, and it still does not.

There are a few edge cases. If the touch hint appears late, say at 27 seconds, the control hint would need 31 seconds, which is past the deadline, so it is dropped. That is deliberate: the control hint never appears without the touch hint before it. If the touch hint is still blocked at 30 seconds, neither hint appears, the same end result a blocked player gets today, only later. The deadline is compared with `<` and the earliest times with `>=`, matching the comparisons the present windows use. A hint allowed at exactly 4.0 seconds still shows at 4.0.

The header comment now mentions that the hints wait out a speed-up. It also says the once-only guard for hints is a shown flag rather than the null check, because the current sentence about null checks would otherwise be untrue for them. The comment inside ControlInfo is rewritten to describe the earliest times, the gap, the wait and the 30-second deadline, since the 4–7 and 8–11 windows no longer exist.

A test, probably driven by setting `Car.speedUpStartTime` and advancing time, should pin down several cases. With no speed-up, the touch hint appears once at 4 seconds and the control hint once at 8 seconds. With a speed-up covering 3 to 9 seconds, the touch hint appears at 9 and the control hint at 13, never before. A touch clone destroyed early is not cloned again. Once 30 seconds have passed with the speed-up still running, no hint appears. It should also check that the scene setup still assigns every public field without a missing-key error.

@@ -1,9 +1,11 @@
 /*
  * Spawns timed, animated on-screen messages during a run: ready and go at the start, touch and
- * control hints a few seconds in, and warnings for speed-up, leaving the centre and a new record.
- * Each message is cloned from a prefab and kept in a field. The null check on that field is what
- * stops a message being cloned every frame, and a destroyed one compares equal to null, so it can
- * appear again. Update does nothing new while the car has crashed or the game is paused.
+ * control hints a few seconds in (held back until a running speed-up is over), and warnings for
+ * speed-up, leaving the centre and a new record.
+ * Each message is cloned from a prefab and kept in a field. The null check on that field (for the
+ * hints, a shown flag) is what stops a message being cloned every frame, and a destroyed one
+ * compares equal to null, so it can appear again; the hints appear once per run only.
+ * Update does nothing new while the car has crashed or the game is paused.
  */
 using UnityEngine;
 
@@ -35,8 +37,20 @@
 	
 	private bool isNew = true;
 	
+	//control information is shown once per run, touch hint first
+	private bool touchHintShown = false;
+	private bool controlHintShown = false;
+	private float touchHintTime = 0f;
+	private const float touchHintStart = 4.0f;
+	private const float controlHintStart = 8.0f;
+	private const float controlHintGap = 4.0f;
+	private const float hintDeadline = 30.0f;
+	
 	void Start () {
 		isNew = true;
+		touchHintShown = false;
+		controlHintShown = false;
+		touchHintTime = 0f;
 		
 		start_time = Time.time;
 		readyVector = new Vector3(0.5f,0.5f,0f);
@@ -106,25 +120,40 @@
 	
 	//control information
 	void ControlInfo(){
-		// Touch hints use the 4–7 second window and the control hint uses 8–11 seconds. Neither
-		// appears while a speed-up start time is above zero.
-		if(Time.time - start_time >= 4.0f 
-		&& Time.time - start_time < 7.0f
-		&& Car.speedUpStartTime <= 0f
-		&& info_touchGui == null 
-		&& info_touch_iconGui == null){
-			info_touchGui = Instantiate(info_touch,new Vector3(info_touch.transform.position.x,info_touch.transform.position.y,0f),transform.rotation)as GUITexture;
-			info_touch_iconGui = Instantiate(info_touch_icon,new Vector3(info_touch_icon.transform.position.x,info_touch_icon.transform.position.y,0f),transform.rotation)as GUITexture;
-			info_touchGui.animation.Play();
-			info_touch_iconGui.animation.Play();
+		// Touch hints may appear from 4 seconds, the control hint from 8 seconds and at least 4 seconds
+		// after the touch hint. A hint is not dropped while a speed-up start time is above zero: it
+		// waits for the speed-up to end and gives up only after 30 seconds. Each hint appears once.
+		float runTime = Time.time - start_time;
+		if(!touchHintShown && HintAllowed(runTime, touchHintStart)){
+			ShowTouchHint();
 		}
-		if(Time.time - start_time >= 8.0f 
-		&& Time.time - start_time < 11.0f
-		&& Car.speedUpStartTime <= 0f
-		&& info_controlGui == null){
-			info_controlGui = Instantiate(info_control,new Vector3(info_control.transform.position.x,info_control.transform.position.y,0f),transform.rotation)as GUITexture;
-			info_controlGui.animation.Play();
+		if(touchHintShown 
+		&& !controlHintShown
+		&& Time.time - touchHintTime >= controlHintGap
+		&& HintAllowed(runTime, controlHintStart)){
+			ShowControlHint();
 		}
+	}
+	
+	bool HintAllowed(float runTime, float earliest){
+		return runTime >= earliest
+		&& runTime < hintDeadline
+		&& Car.speedUpStartTime <= 0f;
+	}
+	
+	void ShowTouchHint(){
+		info_touchGui = Instantiate(info_touch,new Vector3(info_touch.transform.position.x,info_touch.transform.position.y,0f),transform.rotation)as GUITexture;
+		info_touch_iconGui = Instantiate(info_touch_icon,new Vector3(info_touch_icon.transform.position.x,info_touch_icon.transform.position.y,0f),transform.rotation)as GUITexture;
+		info_touchGui.animation.Play();
+		info_touch_iconGui.animation.Play();
+		touchHintTime = Time.time;
+		touchHintShown = true;
+	}
+	
+	void ShowControlHint(){
+		info_controlGui = Instantiate(info_control,new Vector3(info_control.transform.position.x,info_control.transform.position.y,0f),transform.rotation)as GUITexture;
+		info_controlGui.animation.Play();
+		controlHintShown = true;
 	}
 
 }
